The soft-edge top-to-bottom wipe only moves in whole pixel rows. The band's position is truncated to an integer every frame, so on a slow crossing several frames in a row look identical and then the band jumps by a row. This shows up as a visible stutter exactly where a soft edge should glide. The ramp is also rebuilt differently when the band is cut off at the top or bottom of the frame, so its profile changes as it enters and leaves. The band should move smoothly by fractions of a row, and each row's blend should depend only on where that row sits in the band.

Today Proccess computes the band's lower end as _TG = (int)((Height + _RADT) * _Alpha). Everything else follows from that integer: _SC is _TG minus _RADT, and _HARD and _BL clip both ends to the frame. With a 480-row frame and _RADT 48 the band travels 528 rows over the whole crossing, and the cast throws away any fraction of a row. At _Alpha 0.5 the product is 264.0. At _Alpha 0.501 it is 264.528, which truncates back to 264, so both frames are pixel for pixel the same. When the crossing has more frames than the band has rows to travel, some frames must repeat the previous position and others advance by a row. The motion the effect exists to soften becomes a staircase.

The ramp has a second, related problem in _BuildAlpha. It takes integer _From and _To and clips them to _B and _F. It then sets the end values _l and _r by passing the clipped fractions of the band through Interpolator.Calibration.Sin. Each row is a linear interpolation between those two values, passed through the calibration a second time. For a band fully inside the frame this gives Sin(Linear(Sin(0), Sin(1), s)).

For a clipped band it gives Sin(Linear(Sin(a), Sin(b), s)). That is not the same curve evaluated over the sub-range from a to b, unless the calibration is linear, and its name suggests it probably is not. Take _From 440, _To 488 on a 480-row frame. Row 479 is the last visible row, so it takes _r = Sin(0.833) as it stands. In an unclipped band the same row would sit at 39/47 of the way along and get a different value. The visible part of the edge therefore changes shape as the band crosses the bottom of the frame, and likewise at the top.

Both problems have the same cure. The band should be described by real-valued ends, and each row's alpha should be computed directly from where that row sits in the band. _TG and _SC become doubles: _TG is (Height + _RADT) * _Alpha without the cast, and _SC is _TG minus _RADT. The band still has to be drawn over whole rows, so _HARD becomes the floor of _SC clipped at 0. _BL becomes the ceiling of _TG clipped at the frame height. Those two stay integers, and the existing source, destination and band draws use them unchanged.

_BuildAlpha then gets the band's fractional ends plus the already clipped row range from Proccess. It no longer works out the rows itself.

Inside _BuildAlpha each row measures its centre, _Y + 0.5, as a fraction of the band: (_Y + 0.5 − _From) divided by the band length, held to 0–1. A row whose centre lies above _SC takes the top end, and one whose centre lies below _TG takes the bottom end. The rows at either end of the drawn range are only partly inside the band, and this clamping handles them without special cases.

I keep _l and _r, but fix them at Sin(0.0) and Sin(1.0), the ends of the whole band. Each row is still Sin(Linear(_l, _r, t)) and is turned into 255 minus the scaled value, exactly as now. A band fully inside the frame therefore keeps the same profile as today, and only the sample points move. A clipped band now shows exactly the rows of the full band that fall inside the frame.

I considered keeping the integer position and dithering the ramp's end rows to hint at the lost fraction. That leaves the ramp sampled at integer offsets and still needs the clipped-end special case, so it fixes neither problem fully.

I also considered rounding instead of truncating. That only moves the place where the jump happens.

Sampling at row centres is the natural partner of a fractional position. It also removes the old split into "rows before the last" and "the last row takes _r". That split existed only to avoid dividing by _W − 1 when the band is a single row. With the band length as the divisor, one loop covers every row.

Take the worked values. At _Alpha 0.5 nothing changes in the row layout: _TG is 264.0, _SC 216.0, _HARD 216 and _BL 264. Rows 0–215 show destination, 216–263 the band and 264–479 source, as the comment in Proccess already says. The band's own values shift slightly. Row 216 used to sit at exactly t = 0 and now sits at 0.5/48, about 0.0104. Row 263 used to take _r outright and now sits at 47.5/48, about 0.9896.

At _Alpha 0.501, _TG is 264.528 and _SC 216.528, so _HARD is 216 and _BL is 265. Row 216's centre, 216.5, lies above _SC, so it clamps to t = 0 and shows the top end of the ramp. Row 264's centre gives 47.972/48, about 0.9994. The frame now differs from the one at 0.5, which is the point.

In the clipped example from before, row 479 gets t = 39.5/48, about 0.823, whether or not the band runs below the frame.

The ends of the crossing still have to come out exactly. At _Alpha 0, _TG is 0.0, so _BL is 0 and _HARD is 0: nothing is drawn in the band and the whole frame is source, as before. At _Alpha 1, _SC equals the height exactly, since an integer times 1.0 is exact in a double. _HARD and _BL are then both the height, and the band draw is empty, as the existing comment states.

_BuildAlpha returns when _Last − _First is not positive. That covers both ends, and it also covers any _Alpha slightly outside 0–1 that would otherwise give a negative row count. The old test was for exactly zero.

A zero radius needs care, because the band length becomes a divisor. _RADT stays an integer truncated from the radius, so a radius below one row gives 0. In that case _SC equals _TG, and when they fall between rows, floor and ceiling give a one-row range. For that row I treat the band as a hard edge at _From: the row shows destination if its centre lies above _From and source otherwise, so no division by zero is reached. Today a zero radius draws no band rows at all. The new behaviour differs only in that single row, which now gets destination or source according to where the edge falls, rather than always source from _HARD down.

Nothing outside this class changes. The signature of _BuildAlpha changes, but it is private and only Proccess calls it. Proccess, Begin and End keep their public signatures, the saved SoftEdgeRadius element is untouched, and the test suite that constructs this type by reflection keeps compiling. The header comment at the top describes Proccess as finding the band's rows. I update it to say the band is placed to a fraction of a row and sampled at row centres. The doc comments on _BuildAlpha and the example in Proccess must also describe the real-valued ends.

A test should pin down the motion. Two Proccess calls at _Alpha 0.5 and 0.501 on a 480-row frame with the default radius should give different frame buffers, where today they give identical ones. At _Alpha 0 the frame should equal the placed source, and at _Alpha 1 the placed destination. A band partly below the frame should give row 479 the same alpha as the same row in an unclipped band with the same _From. A radius of 0 should run without exceptions at any _Alpha.

@@ -2,9 +2,10 @@
  * Performs a top-to-bottom wipe with a blended edge: the destination grows down from the top, and
  * a band of Radius times the frame height fades it over the source. Begin renders both images once
  * into frame-sized caches, plus a 32-bit ARGB copy of the destination whose alpha channel is
- * rewritten each frame. For the current alpha, Proccess finds the band's rows and copies
- * destination above them and source from them down. It then refreshes the alpha copy, fills the
- * band's rows with an alpha ramp through _BuildAlpha and draws them over the source. The radius is
+ * rewritten each frame. For the current alpha, Proccess places the band to a fraction of a row,
+ * finds the rows it touches and copies destination above them and source from them down. It then
+ * refreshes the alpha copy, fills the band's rows with an alpha ramp through _BuildAlpha, sampled
+ * at each row's centre, and draws them over the source. The radius is
  * the only setting, stored as XML and edited in GUI.SoftEdgeConfigure; End releases the caches.
  */
 using System;
@@ -169,33 +170,35 @@
         } // Update
 
         /// <summary>
-        /// Sets the alpha byte of every pixel in the rows from _From up to _To, clipped to the
-        /// bitmap height, with a ramp that varies by row only. Where the band runs past the top or
-        /// bottom, the ramp's ends are taken at the clipped fractions of the band instead of at 0
-        /// and 1.
-        /// </summary>
-        private unsafe void _BuildAlpha(int _From, int _To, Bitmap _Out)
-        {
-            int _B = Math.Max(0, _From);
-            int _F = Math.Min(_Out.Height, _To);
-
-            int _W = _F - _B;
-            // There are no rows to write at _Alpha 0, where _From is negative and _To is 0, so _B
-            // and _F are both 0.
-            if (_W == 0) return;
-
-            // Example: _From 440, _To 488 and height 480 give _F 480, so the bottom fraction is 1
-            // - 8/48, about 0.833, and the top fraction is 0.
-            double _l = Interpolator.Calibration.Sin((_B - _From) / (double)(_To - _From));
-            double _r = Interpolator.Calibration.Sin(1.0 - (_To - _F) / (double)(_To - _From));
+        /// Sets the alpha byte of every pixel in the rows from _First up to _Last, which the
+        /// caller has already clipped to the bitmap height, with a ramp that varies by row only.
+        /// The band itself runs from _From to _To in fractional rows, so it can sit between pixel
+        /// rows: each row takes the ramp's value where its centre falls in the band, and a row
+        /// whose centre lies above or below the band takes the value at that end. A row therefore
+        /// gets the same alpha whether or not the band runs past the top or bottom.
+        /// </summary>
+        private unsafe void _BuildAlpha(double _From, double _To, int _First, int _Last, Bitmap _Out)
+        {
+            int _W = _Last - _First;
+            // There are no rows to write at _Alpha 0, where _To is 0 and the band ends at the top,
+            // or at _Alpha 1, where _From is the height.
+            if (_W <= 0) return;
+
+            double _Len = _To - _From;
+
+            // The ramp's ends are the calibrated values at 0 and 1, the ends of the whole band;
+            // example: _From 440, _To 488 and height 480 put row 479 at 39.5/48, about 0.823,
+            // just as it would be in a band wholly inside the frame.
+            double _l = Interpolator.Calibration.Sin(0.0);
+            double _r = Interpolator.Calibration.Sin(1.0);
 
             // libgdiplus writes a partly locked rectangle back to the wrong pixels, so the whole bitmap is
             // locked and the band is reached by offset.
             BitmapData _L = _Out.LockBits(new Rectangle(0, 0, _Out.Width, _Out.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
-            // The pointer starts at row _B; each row is Stride bytes long, and pixels within it
-            // are 4 bytes apart.
-            byte* _Ptr = (byte*)_L.Scan0.ToPointer() + _L.Stride * _B;
+            // The pointer starts at row _First; each row is Stride bytes long, and pixels within
+            // it are 4 bytes apart.
+            byte* _Ptr = (byte*)_L.Scan0.ToPointer() + _L.Stride * _First;
             byte* _C;
             int _STR = _L.Stride;
 
@@ -203,15 +206,24 @@
             int _X;
 
             byte _ALPHA;
+            double _T = 0.0;
             double _ISN = 0.0;
 
-            // Rows before the last interpolate from _l to _r at Y/(W-1), pass the result through
-            // the calibration again, scale it to 0-255 and subtract it from 255, which reverses
-            // the ramp's direction over the band.
-            for (_Y = 0; _Y < _W-1; _Y++)
-            {
-
-                _ISN = Interpolator.Linear(_l, _r, _Y / (double)(_W - 1));
+            // Each row measures its centre, half a row below its index, as a fraction of the band,
+            // held to 0-1; it interpolates from _l to _r at that fraction, passes the result
+            // through the calibration again, scales it to 0-255 and subtracts it from 255, which
+            // reverses the ramp's direction over the band.
+            for (_Y = _First; _Y < _Last; _Y++)
+            {
+
+                // A band of no height is a hard edge at _From, so nothing divides by zero.
+                if (_Len > 0.0)
+                    _T = ((_Y + 0.5) - _From) / _Len;
+                else
+                    _T = (_Y + 0.5) < _From ? 0.0 : 1.0;
+                _T = Math.Max(0.0, Math.Min(1.0, _T));
+
+                _ISN = Interpolator.Linear(_l, _r, _T);
 
                 _ALPHA = (byte)(255 - (byte)(255.0 * Interpolator.Calibration.Sin(_ISN)));
 
@@ -229,22 +241,6 @@
 
             }
 
-            // The last row takes _r as is. With a one-row band the first loop is skipped, so no
-            // division by a W-1 of zero happens.
-            _ISN = _r;
-            _ALPHA = (byte)(255 - (byte)(255.0 * Interpolator.Calibration.Sin(_ISN)));
-            for (; _Y < _W; _Y++)
-            {
-                _C = _Ptr;
-                for (_X = 0; _X < _L.Width; _X++)
-                {
-
-                    *(_C + 3) = _ALPHA; // set  X - Y alpha
-                    _C += 4; // next pixel
-                }
-                _Ptr += _STR; // Next scan line
-            }
-
             _Out.UnlockBits(_L);
 
         } // _BuildAlpha
@@ -258,13 +254,19 @@
             int _RADT = (int)(_FrameBuffer.Height * _Radius);
             
             // _TG, the band's lower end, runs from 0 at _Alpha 0 to the height plus _RADT at
-            // _Alpha 1, so the band starts above the frame and ends below it. With height 480,
-            // _RADT 48 and _Alpha 0.5, _TG is 264, _SC and _HARD are 216 and _BL is 264: rows
+            // _Alpha 1, so the band starts above the frame and ends below it. It keeps its
+            // fraction of a row, so on a slow crossing the band glides by parts of a row from
+            // frame to frame instead of standing still and then jumping a whole row. With height
+            // 480, _RADT 48 and _Alpha 0.5, _TG is 264, _SC and _HARD are 216 and _BL is 264: rows
             // 0-215 show destination, 216-263 the band and 264-479 source.
-            int _TG = (int)((_FrameBuffer.Height + _RADT) * _Alpha);
-            int _SC = _TG - _RADT;
-            int _HARD = Math.Max(0, _SC);
-            int _BL = Math.Min(_TG, _FrameBuffer.Height);
+            double _TG = (_FrameBuffer.Height + _RADT) * _Alpha;
+            double _SC = _TG - _RADT;
+
+            // The band's rows run from the one holding _SC to the one holding _TG, clipped to the
+            // frame; at _Alpha 0.501 _TG is 264.528 and _SC 216.528, so _HARD is 216 and _BL 265,
+            // and rows 216 and 264 are only partly inside the band.
+            int _HARD = Math.Max(0, (int)Math.Floor(_SC));
+            int _BL = Math.Min((int)Math.Ceiling(_TG), _FrameBuffer.Height);
 
             // Setup device
             _G.CompositingQuality = CompositingQuality.HighQuality;
@@ -294,7 +296,7 @@
             // libgdiplus keeps ARGB pixels premultiplied, so colours under an alpha lowered in an
             // earlier frame are lost: the destination is copied in again before the alpha is set.
             using (Graphics _GA = Graphics.FromImage(_CachedDstAlpha)) _GA.DrawImageUnscaled(_CachedDst, 0, 0);
-            _BuildAlpha(_SC, _TG, _CachedDstAlpha);
+            _BuildAlpha(_SC, _TG, _HARD, _BL, _CachedDstAlpha);
 
             // Only the band rows inside the frame, _HARD to _BL, are drawn; at _Alpha 1 both equal
             // the frame height and nothing is drawn.
